In the configuration editor, loading a saved hatch profile does not bring back what was saved. Any pattern whose style has a configured default gets its angle, spacing, laser profile and extender replaced by the default's values. Loaded patterns should keep their stored settings; only freshly created ones should start from the defaults.

A pattern naming a laser profile with no file on disk should also always find that name in its list, including when the dialog opens on existing patterns.

Please also tidy the per-style default copying and the repeated gathering of profile names, which are long and duplicated. New patterns must come out as today.

The fault sits in the shared add path. `AddPattern(HatchPattern)` looks up an entry in `defaultHatchPatterns` with the same `Style` and runs `CopyDefaultSettings` before it appends anything. It has no way to tell a pattern just built for a toolbar command from one read out of a saved profile. The comment on the profile loading method says so openly: the per-style defaults overwrite the profile's matching fields.

A concrete case: the configured default for the line style has `Spacing` 0.5 and `Angle` 0, and the profile holds a line pattern with `Spacing` 0.2 and `Angle` 45. Today the loaded pattern ends up with 0.5 and 0, because both fields are copied from the default. Its `LaserProfileName` is replaced too, and if the default has no extender, the profile's extender is set to null. With the new lines nothing is copied on that path, so the pattern arrives with 0.2, 45, its own profile name and its own extender.

Only the configuration-editor role is affected, since the field comment says that its `Initialize` overload is the only one that fills the default list. In the insert and edit roles the lookup finds nothing and `CopyDefaultSettings` does nothing with a null default. I know that the application-level instance is the one assigned as the application's hatch configuration editor, so this is an ordinary route for users. Nothing about how either instance is constructed needs to change.

The defaults belong where a pattern is created from nothing, which is `AddPattern(HatchingStyle)`. That overload already calls `HatchUtil.GetHatchPattern`, so I do the lookup and the copy right after it and then hand the finished pattern to the shared path. The shared path appends what it is given. I considered a boolean parameter on the shared overload, but every caller would then have to know about defaults, and a wrong flag would bring the same fault back silently.

One detail comes with moving the lookup. The shared overload returns early on a null pattern, and the lambda reads `Style` from that pattern. In the style overload I therefore guard the lookup with a null check and still pass the result on, so a null from `GetHatchPattern` is ignored exactly as it is now. The default is looked up by the created pattern's own `Style`, not by the requested argument, which also matches the present comparison.

The second problem is the laser profile list. `CreatePatternVM` fills it for every view model from `GetLaserProfileNames`. `AddPattern` then fills it again, in one way when the pattern names a profile and in another when nothing is selected, and the edit overload of `Initialize` merges the same names once more into the first view model. That is three places doing work the creation callback has already done, and each goes back to the directory to do it.

They also disagree. Only `AddPattern` lists a name that has no matching file. Suppose the folder yields "A" and "B" and a pattern stores "Steel". Added through `AddPattern`, its list is A, B, Steel. Opened through the edit overload, the same pattern gets only A and B from this class, so its stored name is probably not offered in the selection box. After the change both routes give A, B, Steel.

I put that rule into one helper called from `CreatePatternVM`, because that is the single point every pattern passes through, whichever overload supplied it. The helper takes the names from disk when there are any and otherwise makes sure the list is not null. It then appends the pattern's own name if it is missing. The `Contains` check stays, so a name that does have a file appears once. The list returned by `GetLaserProfileNames` is new on each call, so it can be assigned directly without being shared between view models.

What stays in `AddPattern` is selection. It still assigns `SelectedLaserProfile` when the pattern names a profile, makes the view model active, and sets `ApplyLaserProfile` when nothing is selected, using the same constant as today. I do not move the selection into the creation callback. Doing so would touch the opening roles in a way nobody asks for, and the view model's setter may have effects of its own. The test for a usable name is needed in two places now, so it becomes a small predicate with the same bound.

One assumption deserves checking: that setting `ApplyLaserProfile` on the view model does not rebuild or clear its list. If it did, the refill after that assignment would have been doing real work. The code there only appends names that are not already present, which suggests plain merging, but I want to look at the setter before relying on it. Failures from reading the folder are not a new concern, because creation already reads it for each view model.

The default copying itself needs a rewrite while I am here, since it is now purely the recipe for new patterns. It is one chain of five branches that mixes repeated casts with local variables. The rectangular line branch assigns six properties twice from the same source, from `ApplySmoothing` to `IncrementalStepCount`. I give each style its own short method with typed arguments and leave the chain to decide which one applies. The style conditions keep their exact constants, and the extender step after them is untouched.

For those six repeated assignments I keep the later group, after `EqualizeDistance`. If any setter influences another, the final writes still happen in the order they finish in today. I do not merge the line and rectangular line methods, although they share most property names, because nothing here shows that the two types are related by inheritance. Dispatching on runtime type is tempting for the same reason and wrong for the same reason: if one type derives from the other, a type test could pick the wrong branch where the style comparison does not.

Tests should pin the load case first: fill the editor with a default per style, load a profile with different values, and check that every field, the laser profile name and the extender match the profile. The counterpart is that adding a pattern by command under the same defaults still gives the default's values, for all five styles, with a cloned extender. For rectangular lines the check should include `StartOffset`, `EndOffset`, `LineReduction`, `EqualizeDistance` and the six formerly repeated properties.

For the lists, a test should open the edit role with two patterns, the second naming a profile without a file, and expect that name in the second list exactly once. It should also cover a folder with no matching files, where a named pattern gets a list holding just its own name and an unnamed one gets a non-null list. The visible differences are then the two requested: loaded patterns keep their settings, and a stored profile name is always offered.

@@ -5,8 +5,9 @@
  * the window is shown, modally or modelessly. The overloads take the patterns from defaults when
  * inserting a hatch, from an existing hatch when editing, or from supplied lists when editing a
  * configuration, and each sets the unit, title and rectangle mode. New patterns take settings from
- * a default pattern of the same style and pick up laser profile names read from the profile
- * folder. Whether the dialog may be accepted depends on the pattern count, a shared error
+ * a default pattern of the same style, patterns loaded from a saved profile keep their own, and
+ * all of them pick up laser profile names read from the profile folder. Whether the dialog may be
+ * accepted depends on the pattern count, a shared error
  * container and the active pattern's laser profile choice, and results leave through events or the
  * modal dialog result.
  */
@@ -63,9 +64,10 @@
 		private ObservableCollection<HatchPattern> patterns;
 
 		/// <summary>
-		/// Filled only by the configuration-editor Initialize overload; AddPattern copies settings
-		/// from the entry whose Style matches, and when the list is empty new patterns keep the
-		/// settings HatchUtil gave them.
+		/// Filled only by the configuration-editor Initialize overload; a pattern built from a style
+		/// takes its settings from the entry whose Style matches, a pattern loaded from a profile
+		/// never does, and when the list is empty new patterns keep the settings HatchUtil gave
+		/// them.
 		/// </summary>
 		private List<HatchPattern> defaultHatchPatterns;
 
@@ -495,18 +497,25 @@
 
 		/// <summary>
 		/// Builds a fresh pattern of the given style, converting from the application default unit
-		/// to the current unit, then runs the shared add path.
+		/// to the current unit, applies the default settings for the style, then runs the shared
+		/// add path. This is the only place where defaults are applied.
 		/// </summary>
 		private void AddPattern(HatchingStyle style)
 		{
 			HatchPattern hatchPattern = HatchUtil.GetHatchPattern(style, ApplicationInformation.ApplicationDefaultUnit, CuurentUnit);
+			if (hatchPattern != null)
+			{
+				// No default of this style gives null, and CopyDefaultSettings then changes nothing.
+				HatchPattern defaultPattern = defaultHatchPatterns.FirstOrDefault((HatchPattern item) => item.Style == hatchPattern.Style);
+				CopyDefaultSettings(hatchPattern, defaultPattern);
+			}
 			AddPattern(hatchPattern);
 		}
 
 		/// <summary>
-		/// Shared add path for new, loaded and initial patterns: it applies the default settings
-		/// for the style, appends the pattern, fills the new view model's laser profile list and
-		/// makes that view model active. A null pattern is ignored.
+		/// Shared add path for new, loaded and initial patterns: it appends the pattern with the
+		/// settings it already has, selects the laser profile it names and makes the new view model
+		/// active. A null pattern is ignored.
 		/// </summary>
 		private void AddPattern(HatchPattern pattern)
 		{
@@ -514,55 +523,21 @@
 			{
 				return;
 			}
-			// No default of this style gives null, and CopyDefaultSettings then changes nothing.
-			HatchPattern hatchPattern = defaultHatchPatterns.FirstOrDefault((HatchPattern item) => item.Style == pattern.Style);
-			CopyDefaultSettings(pattern, hatchPattern);
 			// Appending triggers the synced collection callback, so the new view model is the last
-			// in HatchPatterns.
+			// in HatchPatterns and its laser profile list is already filled.
 			this.patterns.Add(pattern);
 			HatchPatternVM hatchPatternVM = HatchPatterns.LastOrDefault<HatchPatternVM>();
-			if (hatchPatternVM != null)
-			{
-				if (hatchPatternVM.LaserProfileList == null)
-				{
-					hatchPatternVM.LaserProfileList = new List<string>();
-				}
-				// When the pattern names a laser profile, the list is refilled from disk and the
-				// name is added even if no matching file exists, so it can be shown as selected.
-				if (pattern.LaserProfileName != null && pattern.LaserProfileName.Trim().Length > ROK.A(99203))
-				{
-					List<string> list = GetLaserProfileNames();
-					if (list != null && list.Count > ROK.A(99207))
-					{
-						hatchPatternVM.LaserProfileList.Clear();
-						hatchPatternVM.LaserProfileList.AddRange(list);
-					}
-					if (!hatchPatternVM.LaserProfileList.Contains(pattern.LaserProfileName))
-					{
-						hatchPatternVM.LaserProfileList.Add(pattern.LaserProfileName);
-					}
-					hatchPatternVM.SelectedLaserProfile = pattern.LaserProfileName;
-				}
+			if (hatchPatternVM != null && HasLaserProfileName(pattern))
+			{
+				hatchPatternVM.SelectedLaserProfile = pattern.LaserProfileName;
 			}
 			// Setting the active view model goes through the setter, which may change
 			// ApplyLaserProfile when no profile name is selected.
 			ActiveHatchPatternVM = hatchPatternVM;
-			// With no profile selected, the apply flag is set and the profile names on disk are
-			// appended without duplicates.
+			// With no profile selected, the apply flag is set.
 			if (ActiveHatchPatternVM.SelectedLaserProfile == null)
 			{
 				ActiveHatchPatternVM.ApplyLaserProfile = (ROK.A(99211) != 0);
-				List<string> list = GetLaserProfileNames();
-				if (list != null && list.Count > ROK.A(99215))
-				{
-					foreach (string text in list)
-					{
-						if (!hatchPatternVM.LaserProfileList.Contains(text))
-						{
-							hatchPatternVM.LaserProfileList.Add(text);
-						}
-					}
-				}
 			}
 		}
 
@@ -585,6 +560,32 @@
 			return list;
 		}
 
+		private bool HasLaserProfileName(HatchPattern pattern)
+		{
+			return pattern.LaserProfileName != null && pattern.LaserProfileName.Trim().Length > ROK.A(99203);
+		}
+
+		/// <summary>
+		/// Gives a new view model the profile names found on disk. The name stored in the pattern
+		/// is listed even if no matching file exists, so it can be shown as selected.
+		/// </summary>
+		private void FillLaserProfileList(HatchPatternVM hatchPatternVM, HatchPattern pattern)
+		{
+			List<string> list = GetLaserProfileNames();
+			if (list.Count > ROK.A(99279))
+			{
+				hatchPatternVM.LaserProfileList = list;
+			}
+			else if (hatchPatternVM.LaserProfileList == null)
+			{
+				hatchPatternVM.LaserProfileList = new List<string>();
+			}
+			if (HasLaserProfileName(pattern) && !hatchPatternVM.LaserProfileList.Contains(pattern.LaserProfileName))
+			{
+				hatchPatternVM.LaserProfileList.Add(pattern.LaserProfileName);
+			}
+		}
+
 		/// <summary>
 		/// Copies per-style fields only when the default and the new pattern both match one of the
 		/// five style branches. The extender step after the branches runs for any style whenever
@@ -595,100 +596,25 @@
 		{
 			if (defaultPattern != null && pattern != null)
 			{
-				// Line style: copies angle, base point, border gap, corner and line style,
-				// spacing, offset, smoothing, repeat count, incremental rotation and the laser
-				// profile name.
 				if ((int)defaultPattern.Style == ROK.A(99227) && (int)pattern.Style == ROK.A(99231))
 				{
-					HatchPatternLine hatchPatternLine = defaultPattern as HatchPatternLine;
-					HatchPatternLine hatchPatternLine2 = pattern as HatchPatternLine;
-					(pattern as HatchPatternLine).Angle = hatchPatternLine.Angle;
-					hatchPatternLine2.BaseX = hatchPatternLine.BaseX;
-					hatchPatternLine2.BaseY = hatchPatternLine.BaseY;
-					hatchPatternLine2.BorderGap = hatchPatternLine.BorderGap;
-					hatchPatternLine2.BorderGapDirection = hatchPatternLine.BorderGapDirection;
-					hatchPatternLine2.CornerStyle = hatchPatternLine.CornerStyle;
-					hatchPatternLine2.LineStyle = hatchPatternLine.LineStyle;
-					hatchPatternLine2.Spacing = hatchPatternLine.Spacing;
-					hatchPatternLine2.WithOffset = hatchPatternLine.WithOffset;
-					hatchPatternLine2.OffsetAlgorithm = hatchPatternLine.OffsetAlgorithm;
-					hatchPatternLine2.ApplySmoothing = hatchPatternLine.ApplySmoothing;
-					hatchPatternLine2.IndividualHatchLineRepeatCount = hatchPatternLine.IndividualHatchLineRepeatCount;
-					hatchPatternLine2.IsIncrementalRotationEnabled = hatchPatternLine.IsIncrementalRotationEnabled;
-					hatchPatternLine2.IncrementalStepAngle = hatchPatternLine.IncrementalStepAngle;
-					hatchPatternLine2.IncrementalStartAngle = hatchPatternLine.IncrementalStartAngle;
-					hatchPatternLine2.IncrementalStepCount = hatchPatternLine.IncrementalStepCount;
-					hatchPatternLine2.LaserProfileName = hatchPatternLine.LaserProfileName;
+					CopyLineSettings(pattern as HatchPatternLine, defaultPattern as HatchPatternLine);
 				}
 				else if ((int)defaultPattern.Style == ROK.A(99235) && (int)pattern.Style == ROK.A(99239))
 				{
-					HatchPatternRectLine hatchPatternRectLine = defaultPattern as HatchPatternRectLine;
-					(pattern as HatchPatternRectLine).Angle = hatchPatternRectLine.Angle;
-					(pattern as HatchPatternRectLine).BaseX = hatchPatternRectLine.BaseX;
-					HatchPatternRectLine obj = pattern as HatchPatternRectLine;
-					(pattern as HatchPatternRectLine).BaseY = hatchPatternRectLine.BaseY;
-					obj.BorderGap = hatchPatternRectLine.BorderGap;
-					obj.BorderGapDirection = hatchPatternRectLine.BorderGapDirection;
-					obj.CornerStyle = hatchPatternRectLine.CornerStyle;
-					obj.LineStyle = hatchPatternRectLine.LineStyle;
-					obj.Spacing = hatchPatternRectLine.Spacing;
-					obj.WithOffset = hatchPatternRectLine.WithOffset;
-					obj.OffsetAlgorithm = hatchPatternRectLine.OffsetAlgorithm;
-					obj.ApplySmoothing = hatchPatternRectLine.ApplySmoothing;
-					obj.IndividualHatchLineRepeatCount = hatchPatternRectLine.IndividualHatchLineRepeatCount;
-					obj.IsIncrementalRotationEnabled = hatchPatternRectLine.IsIncrementalRotationEnabled;
-					obj.IncrementalStepAngle = hatchPatternRectLine.IncrementalStepAngle;
-					obj.IncrementalStartAngle = hatchPatternRectLine.IncrementalStartAngle;
-					obj.IncrementalStepCount = hatchPatternRectLine.IncrementalStepCount;
-					obj.StartOffset = hatchPatternRectLine.StartOffset;
-					obj.EndOffset = hatchPatternRectLine.EndOffset;
-					obj.LineReduction = hatchPatternRectLine.LineReduction;
-					obj.EqualizeDistance = hatchPatternRectLine.EqualizeDistance;
-					obj.ApplySmoothing = hatchPatternRectLine.ApplySmoothing;
-					obj.IndividualHatchLineRepeatCount = hatchPatternRectLine.IndividualHatchLineRepeatCount;
-					obj.IsIncrementalRotationEnabled = hatchPatternRectLine.IsIncrementalRotationEnabled;
-					obj.IncrementalStepAngle = hatchPatternRectLine.IncrementalStepAngle;
-					obj.IncrementalStartAngle = hatchPatternRectLine.IncrementalStartAngle;
-					obj.IncrementalStepCount = hatchPatternRectLine.IncrementalStepCount;
-					obj.LaserProfileName = hatchPatternRectLine.LaserProfileName;
+					CopyRectLineSettings(pattern as HatchPatternRectLine, defaultPattern as HatchPatternRectLine);
 				}
 				else if ((int)defaultPattern.Style == ROK.A(99243) && (int)pattern.Style == ROK.A(99247))
 				{
-					HatchPatternHelix hatchPatternHelix = defaultPattern as HatchPatternHelix;
-					HatchPatternHelix hatchPatternHelix2 = pattern as HatchPatternHelix;
-					(pattern as HatchPatternHelix).HelixGap = hatchPatternHelix.HelixGap;
-					hatchPatternHelix2.CornerStyle = hatchPatternHelix.CornerStyle;
-					hatchPatternHelix2.OffsetAlgorithm = hatchPatternHelix.OffsetAlgorithm;
-					hatchPatternHelix2.HelixStyle = hatchPatternHelix.HelixStyle;
-					hatchPatternHelix2.ApplySmoothing = hatchPatternHelix.ApplySmoothing;
-					hatchPatternHelix2.IndividualHatchLineRepeatCount = hatchPatternHelix.IndividualHatchLineRepeatCount;
-					hatchPatternHelix2.LaserProfileName = hatchPatternHelix.LaserProfileName;
+					CopyHelixSettings(pattern as HatchPatternHelix, defaultPattern as HatchPatternHelix);
 				}
 				else if ((int)defaultPattern.Style == ROK.A(99251) && (int)pattern.Style == ROK.A(99255))
 				{
-					HatchPatternOffset hatchPatternOffset = defaultPattern as HatchPatternOffset;
-					HatchPatternOffset hatchPatternOffset2 = pattern as HatchPatternOffset;
-					(pattern as HatchPatternOffset).OffsetGap = hatchPatternOffset.OffsetGap;
-					hatchPatternOffset2.CornerStyle = hatchPatternOffset.CornerStyle;
-					hatchPatternOffset2.OffsetAlgorithm = hatchPatternOffset.OffsetAlgorithm;
-					hatchPatternOffset2.OffsetStyle = hatchPatternOffset.OffsetStyle;
-					hatchPatternOffset2.ApplySmoothing = hatchPatternOffset.ApplySmoothing;
-					hatchPatternOffset2.IndividualHatchLineRepeatCount = hatchPatternOffset.IndividualHatchLineRepeatCount;
-					hatchPatternOffset2.LaserProfileName = hatchPatternOffset.LaserProfileName;
+					CopyOffsetSettings(pattern as HatchPatternOffset, defaultPattern as HatchPatternOffset);
 				}
 				else if ((int)defaultPattern.Style == ROK.A(99259) && (int)pattern.Style == ROK.A(99263))
 				{
-					HatchPatternOffsetInOut hatchPatternOffsetInOut = defaultPattern as HatchPatternOffsetInOut;
-					(pattern as HatchPatternOffsetInOut).InsideOffsetCount = hatchPatternOffsetInOut.InsideOffsetCount;
-					HatchPatternOffsetInOut hatchPatternOffsetInOut2 = pattern as HatchPatternOffsetInOut;
-					(pattern as HatchPatternOffsetInOut).InsideOffsetGap = hatchPatternOffsetInOut.InsideOffsetGap;
-					hatchPatternOffsetInOut2.OutsideOffsetCount = hatchPatternOffsetInOut.OutsideOffsetCount;
-					hatchPatternOffsetInOut2.OutsideOffsetGap = hatchPatternOffsetInOut.OutsideOffsetGap;
-					hatchPatternOffsetInOut2.CornerStyle = hatchPatternOffsetInOut.CornerStyle;
-					hatchPatternOffsetInOut2.OffsetAlgorithm = hatchPatternOffsetInOut.OffsetAlgorithm;
-					hatchPatternOffsetInOut2.ApplySmoothing = hatchPatternOffsetInOut.ApplySmoothing;
-					hatchPatternOffsetInOut2.IndividualHatchLineRepeatCount = hatchPatternOffsetInOut.IndividualHatchLineRepeatCount;
-					hatchPatternOffsetInOut2.LaserProfileName = hatchPatternOffsetInOut.LaserProfileName;
+					CopyOffsetInOutSettings(pattern as HatchPatternOffsetInOut, defaultPattern as HatchPatternOffsetInOut);
 				}
 				// A default without an extender clears any extender the new pattern had.
 				if (defaultPattern.Extender != null)
@@ -701,6 +627,91 @@
 		}
 
 		/// <summary>
+		/// The methods below each copy the settings of one style; CopyDefaultSettings picks the
+		/// one to run and handles the extender.
+		/// </summary>
+		private void CopyLineSettings(HatchPatternLine target, HatchPatternLine source)
+		{
+			target.Angle = source.Angle;
+			target.BaseX = source.BaseX;
+			target.BaseY = source.BaseY;
+			target.BorderGap = source.BorderGap;
+			target.BorderGapDirection = source.BorderGapDirection;
+			target.CornerStyle = source.CornerStyle;
+			target.LineStyle = source.LineStyle;
+			target.Spacing = source.Spacing;
+			target.WithOffset = source.WithOffset;
+			target.OffsetAlgorithm = source.OffsetAlgorithm;
+			target.ApplySmoothing = source.ApplySmoothing;
+			target.IndividualHatchLineRepeatCount = source.IndividualHatchLineRepeatCount;
+			target.IsIncrementalRotationEnabled = source.IsIncrementalRotationEnabled;
+			target.IncrementalStepAngle = source.IncrementalStepAngle;
+			target.IncrementalStartAngle = source.IncrementalStartAngle;
+			target.IncrementalStepCount = source.IncrementalStepCount;
+			target.LaserProfileName = source.LaserProfileName;
+		}
+
+		private void CopyRectLineSettings(HatchPatternRectLine target, HatchPatternRectLine source)
+		{
+			target.Angle = source.Angle;
+			target.BaseX = source.BaseX;
+			target.BaseY = source.BaseY;
+			target.BorderGap = source.BorderGap;
+			target.BorderGapDirection = source.BorderGapDirection;
+			target.CornerStyle = source.CornerStyle;
+			target.LineStyle = source.LineStyle;
+			target.Spacing = source.Spacing;
+			target.WithOffset = source.WithOffset;
+			target.OffsetAlgorithm = source.OffsetAlgorithm;
+			target.StartOffset = source.StartOffset;
+			target.EndOffset = source.EndOffset;
+			target.LineReduction = source.LineReduction;
+			target.EqualizeDistance = source.EqualizeDistance;
+			target.ApplySmoothing = source.ApplySmoothing;
+			target.IndividualHatchLineRepeatCount = source.IndividualHatchLineRepeatCount;
+			target.IsIncrementalRotationEnabled = source.IsIncrementalRotationEnabled;
+			target.IncrementalStepAngle = source.IncrementalStepAngle;
+			target.IncrementalStartAngle = source.IncrementalStartAngle;
+			target.IncrementalStepCount = source.IncrementalStepCount;
+			target.LaserProfileName = source.LaserProfileName;
+		}
+
+		private void CopyHelixSettings(HatchPatternHelix target, HatchPatternHelix source)
+		{
+			target.HelixGap = source.HelixGap;
+			target.CornerStyle = source.CornerStyle;
+			target.OffsetAlgorithm = source.OffsetAlgorithm;
+			target.HelixStyle = source.HelixStyle;
+			target.ApplySmoothing = source.ApplySmoothing;
+			target.IndividualHatchLineRepeatCount = source.IndividualHatchLineRepeatCount;
+			target.LaserProfileName = source.LaserProfileName;
+		}
+
+		private void CopyOffsetSettings(HatchPatternOffset target, HatchPatternOffset source)
+		{
+			target.OffsetGap = source.OffsetGap;
+			target.CornerStyle = source.CornerStyle;
+			target.OffsetAlgorithm = source.OffsetAlgorithm;
+			target.OffsetStyle = source.OffsetStyle;
+			target.ApplySmoothing = source.ApplySmoothing;
+			target.IndividualHatchLineRepeatCount = source.IndividualHatchLineRepeatCount;
+			target.LaserProfileName = source.LaserProfileName;
+		}
+
+		private void CopyOffsetInOutSettings(HatchPatternOffsetInOut target, HatchPatternOffsetInOut source)
+		{
+			target.InsideOffsetCount = source.InsideOffsetCount;
+			target.InsideOffsetGap = source.InsideOffsetGap;
+			target.OutsideOffsetCount = source.OutsideOffsetCount;
+			target.OutsideOffsetGap = source.OutsideOffsetGap;
+			target.CornerStyle = source.CornerStyle;
+			target.OffsetAlgorithm = source.OffsetAlgorithm;
+			target.ApplySmoothing = source.ApplySmoothing;
+			target.IndividualHatchLineRepeatCount = source.IndividualHatchLineRepeatCount;
+			target.LaserProfileName = source.LaserProfileName;
+		}
+
+		/// <summary>
 		/// The line command adds the rectangle variant of the line style when the dialog is in
 		/// rectangle mode.
 		/// </summary>
@@ -716,20 +727,15 @@
 
 		/// <summary>
 		/// Called by HatchPatterns for each added pattern. It passes the edited hatch and this
-		/// helper to the view model, gives it a fresh list of profile names when any exist, and
-		/// subscribes to its laser-profile error change.
+		/// helper to the view model, fills its list of laser profile names, and subscribes to its
+		/// laser-profile error change.
 		/// </summary>
 		private HatchPatternVM CreatePatternVM(HatchPattern pattern)
 		{
 			HatchPatternVM hatchPatternVM = HatchPatternVM.CreatePattern(pattern, IsRectHatch, ROK.A(99275) != 0, editedHatch, this, null);
 			if (hatchPatternVM != null)
 			{
-				List<string> list = GetLaserProfileNames();
-				if (list != null && list.Count > ROK.A(99279))
-				{
-					hatchPatternVM.LaserProfileList = new List<string>();
-					hatchPatternVM.LaserProfileList.AddRange(list);
-				}
+				FillLaserProfileList(hatchPatternVM, pattern);
 				// The view model's laser-profile error state feeds EvaluateCanAccept, so its
 				// change must refresh CanAccept.
 				hatchPatternVM.ApplyLaserProfileErrorStateChange += new EventHandler(OnApplyLaserProfileErrorStateChange);
@@ -745,8 +751,8 @@
 		/// <summary>
 		/// Opens the profile configurator with the current unit, beam width, default pattern
 		/// properties and X factor. When a profile is chosen, all patterns are replaced through
-		/// AddPattern, so the per-style defaults overwrite the profile's matching fields and the
-		/// last loaded pattern becomes active.
+		/// AddPattern with the settings stored in the profile, and the last loaded pattern becomes
+		/// active.
 		/// </summary>
 		private void LoadProfile()
 		{
@@ -913,8 +919,7 @@
 		/// <summary>
 		/// Edit role: it stores the hatch and decides rectangle mode from its boundary shapes by
 		/// the same rule as the insert overload. It deep-clones the hatch's patterns so edits stay
-		/// local until accepted, then merges profile names on disk into the first view model's
-		/// list.
+		/// local until accepted; CreatePatternVM gives each view model its laser profile names.
 		/// </summary>
 		public virtual void Initialize(IxtadorHatch hatch, IActionReceiver actReceiver)
 		{
@@ -931,20 +936,6 @@
 			}
 			patterns.AddRange(HatchUtil.CreateDeepClone(hatch.PatternList));
 			ActiveHatchPatternVM = HatchPatterns.FirstOrDefault<HatchPatternVM>();
-			if (ActiveHatchPatternVM != null)
-			{
-				List<string> list = GetLaserProfileNames();
-				if (list != null && list.Count > ROK.A(99431))
-				{
-					foreach (string item in list)
-					{
-						if (!ActiveHatchPatternVM.LaserProfileList.Contains(item))
-						{
-							ActiveHatchPatternVM.LaserProfileList.Add(item);
-						}
-					}
-				}
-			}
 		}
 
 		/// <summary>
